Starting and stopping Android activity detection takes a cancellation token but ignores it. A caller that gives up still waits for Google Play Services, and a start cancelled halfway still ends with updates running that nobody wants. Make both operations honour the token.

A cancelled start should return promptly and leave no new registration behind, without disturbing one that was already confirmed. A cancelled stop should return promptly while the removal still goes through, and stopping again must remain possible. A start made soon after either must not lose its updates to the earlier cleanup. Uncancelled calls keep their results.

Both StartActivityDetectionNative and StopActivityDetectionNative receive a cancellationToken, and neither passes it on. The helpers they await take no parameters, and each one awaits the Play Services call directly. From the caller's side the token is decoration: however early it is cancelled, the method only comes back when Play Services answers.

The start side is worse than a slow return. Suppose a first start is cancelled after 200 ms and Play Services answers after 5 seconds. Under the present lines the caller waits the full 5 seconds, gets true, and updates arrive about every 1000 ms. The manager is registered as a singleton and the intent service hands results to it, so those unwanted updates keep flowing for as long as nobody calls stop.

Putting WaitAsync with the token on the two calls fixes the waiting but not the registration. WaitAsync abandons the wait, not the work, and the client methods as used here take only an interval and an intent, with no token to forward. A cancelled start therefore needs a compensating step: once Play Services has answered the request, remove the updates again. The removal has to follow the answer, because one sent while the request is still open might find nothing to remove. In the example above, the caller now gets a cancellation exception at about 200 ms, and the removal goes out at about 5 seconds without anyone waiting for it.

Not every cancelled start should be undone. The intent is deliberately kept across repeated starts, so a second start can be cancelled while the first one's registration is alive and wanted. Whether _pendingIntent is null does not tell me that, since the intent also survives a start that failed. I want a separate flag, _isRegistered, which turns true only when a request has completed and turns false as soon as a stop is attempted. A cancelled start withdraws its request only when the flag is false. With the flag true, the cancelled repeat throws and the earlier registration stays as it was.

Stop needs the opposite policy. Somebody who cancels a stop is tired of waiting; they are hardly asking for detection to carry on. So the removal is always issued, even when the token is already cancelled on entry, and cancellation only ends the wait. The exception leaves StopActivityDetectionNative before _pendingIntent is cleared, which is useful: a later stop still has the intent it needs to ask again. A stop that completes clears the intent exactly as it does now.

Clearing the flag before the removal is answered is intentional. If the removal fails or is cancelled, I no longer know whether updates are registered, but I do know the caller wanted them gone. If a later start is then cancelled too, withdrawing is the right outcome, and a false flag gives that.

Background cleanup brings a new hazard. The comment in the removal helper says Play Services matches a registration by its PendingIntent, and a start after a cancelled start reuses that same intent. If the old withdrawal landed after the new request, it would silently take the new updates with it. The manager therefore has to remember unfinished removals, and a start has to wait for them before it requests anything. That wait honours the new caller's token as well. When nothing is outstanding the stored task is already complete and the wait costs nothing.

More than one removal can be outstanding, for instance when a cancelled start is followed by a cancelled stop. Overwriting the stored task would forget the first, so each new one is chained behind the previous. The chained task must never fault, otherwise one failed cleanup would make every later start throw. It catches the exception and logs it, which also covers a request that Play Services rejects: the withdrawal ends there, as nothing was registered.

There is a cost. If Play Services never answers an abandoned request, the next start waits on it until its own token is cancelled. A start today hangs in the same way when its own call gets no answer, so I accept that over a timeout, which would need an invented number and would reopen the race. I also add no locking around the new fields; the base class probably does not run start and stop concurrently, but that should be checked.

For callers, cancellation shows up as an exception from the native methods. The existing comment says the base class turns a failed request into false, so a cancelled start should appear as false there; that the stop path is handled alike is probable and worth confirming. A token already cancelled when start is called now means no request is made, where today one is. With a token that is never cancelled, both methods still return true on success, the interval stays at 1000, and the intent is built with the same flags.

Tests should pin the ordering more than the return values. A first start cancelled mid-request must lead to one removal after the request completes. A repeated start cancelled after a confirmed one must lead to none. A cancelled stop must still issue its removal and leave a second stop workable, and a start issued during cleanup must not send its request until that cleanup is over. The Play Services client is obtained statically, so these probably have to run on a device or wait for a seam to substitute it.

@@ -3,7 +3,8 @@
  * Starting registers a PendingIntent that targets ActivityIntentService, which feeds results back
  * through OnMotionInformationChanged. Stopping removes those updates and drops the intent. The
  * runtime activity-recognition permission is only requested from API 29 on; earlier versions
- * report it as granted.
+ * report it as granted. Cancelling a start withdraws its request unless an earlier start was
+ * already confirmed. Cancelling a stop only ends the wait; the removal itself still runs.
  */
 using Android.App;
 using Android.Content;
@@ -46,16 +47,26 @@
         } 
 
         private PendingIntent _pendingIntent;
+
+        // True once Play Services has confirmed a request and no stop has been attempted since.
+        private bool _isRegistered;
+
+        // Removals that cancelled starts and stops left running. This task never faults.
+        private Task _unfinishedRemoval = Task.CompletedTask;
         
 
         protected override async Task<bool> StartActivityDetectionNative(CancellationToken cancellationToken)
         {
+            // A removal that is still under way could take the new registration with it.
+            await _unfinishedRemoval.WaitAsync(cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The existing intent is kept across repeated starts until a stop clears it. Mutable
             // lets Play Services attach the recognition result to the intent it delivers.
             _pendingIntent ??= PendingIntent.GetService(Android.App.Application.Context, 0,
                 new Intent(Android.App.Application.Context, typeof(ActivityIntentService)), PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Mutable);
 
-            return await RequestActivityUpdatesFromOperatingSystemAsync();
+            return await RequestActivityUpdatesFromOperatingSystemAsync(cancellationToken);
         }
 
         /// <summary>
@@ -68,8 +79,9 @@
 
         protected override async Task<bool> StopActivityDetectionNative(CancellationToken cancellationToken)
         {
-            var result = await RemoveActivityUpdatesFromOperatingSystemAsync();
-            // Cleared after removal so the next start builds a fresh intent.
+            var result = await RemoveActivityUpdatesFromOperatingSystemAsync(cancellationToken);
+            // Cleared after removal so the next start builds a fresh intent. A cancelled wait
+            // throws before this point, which keeps the intent for another stop.
             _pendingIntent = null;
             return result;
         }
@@ -82,19 +94,62 @@
             return isBuildVersionValid;
         }
 
-        private async Task<bool> RequestActivityUpdatesFromOperatingSystemAsync()
+        private async Task<bool> RequestActivityUpdatesFromOperatingSystemAsync(CancellationToken cancellationToken)
         {
-            // Asks for updates about every 1000 ms. A failure surfaces as an exception, which the
-            // base class turns into false.
-            await ActivityRecognition.GetClient(Android.App.Application.Context).RequestActivityUpdatesAsync(1000, _pendingIntent);
+            // Asks for updates about every 1000 ms. A failure or a cancelled wait surfaces as an
+            // exception, which the base class turns into false.
+            var request = ActivityRecognition.GetClient(Android.App.Application.Context).RequestActivityUpdatesAsync(1000, _pendingIntent);
+            try
+            {
+                await request.WaitAsync(cancellationToken);
+            }
+            catch when (cancellationToken.IsCancellationRequested && !_isRegistered)
+            {
+                // Play Services may still accept the request, so it is withdrawn once answered.
+                _unfinishedRemoval = FinishRemovalAsync(_unfinishedRemoval, WithdrawAsync(request, _pendingIntent));
+                throw;
+            }
+
+            _isRegistered = true;
             return true;
         }
 
-        private async Task<bool> RemoveActivityUpdatesFromOperatingSystemAsync()
+        private static async Task WithdrawAsync(Task request, PendingIntent pendingIntent)
         {
+            await request;
+            await ActivityRecognition.GetClient(Android.App.Application.Context).RemoveActivityUpdatesAsync(pendingIntent);
+        }
+
+        private static async Task FinishRemovalAsync(Task previousRemoval, Task removal)
+        {
+            await previousRemoval;
+            try
+            {
+                await removal;
+            }
+            catch (System.Exception exception)
+            {
+                // Nobody waits for this result, and a later start must not fail because of it.
+                Log.Message($"Removing activity updates after a cancellation failed: {exception.Message}");
+            }
+        }
+
+        private async Task<bool> RemoveActivityUpdatesFromOperatingSystemAsync(CancellationToken cancellationToken)
+        {
+            _isRegistered = false;
             // The same PendingIntent instance must be passed here for Play Services to match the
             // earlier registration.
-            await ActivityRecognition.GetClient(Android.App.Application.Context).RemoveActivityUpdatesAsync(_pendingIntent);
+            var removal = ActivityRecognition.GetClient(Android.App.Application.Context).RemoveActivityUpdatesAsync(_pendingIntent);
+            try
+            {
+                await removal.WaitAsync(cancellationToken);
+            }
+            catch when (cancellationToken.IsCancellationRequested)
+            {
+                _unfinishedRemoval = FinishRemovalAsync(_unfinishedRemoval, removal);
+                throw;
+            }
+
             return true;
         }
     }
